The language chosen in the main window is stored only when the repository is disposed, straight over the only settings file, and loaded unchecked. A crash loses the choice, an interrupted write ruins the file, and a culture name that .NET rejects stops startup.

Store the language as soon as it changes. Keep the previous settings file beside the current one, and use it when the current one is missing or unusable, with the defaults as last resort. A file-access failure while saving should be logged and reported as an unsuccessful save, and a child repository failing on dispose must not prevent the final save. The XML format stays as it is.

The only value that reaches the file is `CultureInfo`, a plain auto-property on `MainWindow`. It matters more than its size suggests, because startup takes that string and builds a culture from it. So this is about one setting, the program's language, and whether it reliably gets from one run to the next.

Today there are three separate ways to lose it. The repository itself calls `SaveToFile` only at the end of `Dispose`, so a new language lives in memory until a clean shutdown. If the process dies first, the choice is gone. The auto-property gives the repository no sign that anything has changed, which is why it cannot act earlier.

The second weakness is in `Dispose` itself. The loop over `_repos` runs before the save with nothing protecting it. If the first child throws, control leaves the method and `SaveToFile` is never reached, so a problem with audio or connection settings also costs the user the language. A `finally` block settles this while keeping the order, children first and main window last, and the exception still travels to the caller as it does now.

The third is the write and the read. `SaveToFile` hands `_fileName` directly to `Serializer.Serialize`, so the only copy is the one being rewritten. `LoadFromFile` then passes `ref _MainWindow` to `Serializer.Deserialize` and accepts whatever comes back, including a culture name that cannot be used.

For the early save I want `MainWindow` to announce the change and the repository to react. The alternative is to have the view model call `SaveToFile` after it assigns `CultureInfo`, but then every future place that sets the language has to remember it. An event raised from the setter keeps the rule next to the data. The setter stays quiet when the value is equal, so assigning the current language again writes nothing.

Two details of the event need care. `MainWindow` is marked `[Serializable]`, so the backing field of the event gets `[field: NonSerialized]`; otherwise a binary serialization of the object would drag the repository along. `XmlSerializer` does not write events at all, so the XML still holds just the `CultureInfo` element, and existing files remain readable.

The subscription must follow the object. Loading builds a fresh `MainWindow`, and a handler left on the old instance would mean the new one changes unnoticed. I put the swap into `UseSettings`, which detaches from the previous instance and attaches to the next. It is used both for the initial defaults in the constructor and after a successful load. While a file is being deserialized, the fresh object has no subscriber yet, so reading the settings never triggers a write.

For the write, I serialize to a name ending in `.tmp` and only then put it in place. When the settings file exists, `File.Replace` swaps the new one in and leaves the old one under `.bak`; on a first run there is nothing to replace and `File.Move` is enough. If serialization is cut short, only the temporary file suffers. The temporary file sits in the same folder, which also keeps it on the same volume, as `File.Replace` requires.

A save can now happen in the middle of a language switch, so a locked or read-only file must not turn into an exception from a property setter. `SaveToFile` therefore catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, logs them and returns false, which its `bool` signature already has room for. The last type is there because `XmlSerializer` wraps errors from the underlying stream in it. A failed early save is not the end, since `Dispose` writes again. The cost is one tiny file written on the calling thread per language change, which I consider acceptable.

For the read, `TryLoad` works on a local object and leaves the current settings alone unless everything succeeds. The check is simply to construct the culture from the loaded name, the same step startup takes, so I need no list of permitted languages that could drift away from it. `ArgumentException` covers both an unknown name and a null one. `Serializer` probably reports malformed XML by returning false, but I also catch `InvalidOperationException`, so the fallback works if it lets that through instead. Other exceptions from reading still propagate.

Take a settings file whose culture is `en US`, with a space, and a backup that says `de-DE`. Under the present lines the load stores `en US` in `_MainWindow`, and startup then fails when it builds a culture from it. Under the new lines `TryLoad` rejects the first file with a warning, reads the backup and leaves `de-DE` in place. Without a backup, `LoadFromFile` returns false and the `en-US` default set before loading survives.

Now take a user who switches from `en-US` to `de-DE` and whose process is killed a minute later. At present the file still says `en-US`, because `Dispose` never ran. With the new setter the assignment raises the event, the file says `de-DE` straight away and the backup holds `en-US`. Had the value already been `de-DE`, neither file would have been touched.

Some consequences deserve to be plain. Deleting only the main settings file no longer resets the language while a backup lies beside it; both have to go. After recovering from a damaged file, the next save moves that damaged file into the backup slot. I accept this because the main file is complete by then, and the following save puts a good copy there again. An empty culture name is still accepted, since .NET maps it to the invariant culture and startup copes with it today.

Tests should pin the behaviour through the public surface in a temporary folder. Changing `CultureInfo` and then opening a second repository without disposing the first should give the new language. A main file with `en US` should fall back to the backup, and without one to `en-US`. A save against a locked file should return false without throwing, and setting the language after an explicit `LoadFromFile` should still reach the disk, which guards the moved subscription. The constructor also creates the connection and audio repositories from the program's config folder, so such tests probably need that folder to be available.

@@ -3,7 +3,8 @@
  * MainWindow holds the serialized data, and only CultureInfo is written because both state
  * properties are excluded from XML. MainWindowRepository loads that data in its constructor and
  * creates the two child repositories in the program's config folder. On Dispose it disposes the
- * children and then saves the main-window data.
+ * children and then saves the main-window data. A changed CultureInfo is also saved at once, and
+ * the file replaced by a save is kept as a backup for when the main one is missing or unusable.
  */
 using AppLib;
 using AppLib.Settings;
@@ -25,6 +26,7 @@
     {
         private MainWindowState _ActState;
         private MainWindowState _PrevState;
+        private string _CultureInfo;
 
         /// <summary>
         /// Not persisted, so after a restart the state always comes from the constructor default.
@@ -43,7 +45,25 @@
             set { _PrevState = value; }
         }
 
-        public string CultureInfo { get; set; }
+        /// <summary>
+        /// Raised after CultureInfo takes a different value, so that the owner can store it.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler CultureInfoChanged;
+
+        public string CultureInfo
+        {
+            get { return _CultureInfo; }
+            set
+            {
+                if (_CultureInfo == value)
+                {
+                    return;
+                }
+                _CultureInfo = value;
+                CultureInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public MainWindow()
         {
@@ -55,7 +75,8 @@
 
     /// <summary>
     /// Only file persistence is supported; the device load and save operations throw
-    /// NotSupportedException.
+    /// NotSupportedException. The language is written as soon as it changes, and everything is
+    /// written once more on Dispose.
     /// </summary>
     public class MainWindowRepository : RepositoryBase
     {
@@ -94,7 +115,7 @@
             }
 
             this.lnMain = lnMain;
-            _MainWindow = new MainWindow();
+            UseSettings(new MainWindow());
             // _fileName must be set before LoadFromFile runs, because loading reads _fileName
             // rather than its argument.
             _fileName = fileName;
@@ -121,6 +142,11 @@
 
         private string _fileName;
 
+        private string BackupFileName
+        {
+            get { return _fileName + ".bak"; }
+        }
+
         public override void LoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
             throw new NotSupportedException();
@@ -133,29 +159,100 @@
 
         /// <summary>
         /// The fileName argument is ignored here; the file named in the constructor is always the
-        /// target.
+        /// target. The file it replaces is kept as the backup.
         /// </summary>
         public override bool SaveToFile(string fileName)
         {
-            return Serializer.Serialize<MainWindow>(_fileName, _MainWindow);
+            // Written beside the target first, so an interrupted write never damages the target.
+            string tempFileName = _fileName + ".tmp";
+            try
+            {
+                if (!Serializer.Serialize<MainWindow>(tempFileName, _MainWindow))
+                {
+                    return false;
+                }
+
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(tempFileName, _fileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, _fileName);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                logger.Error("Saving the main-window settings failed: " + ex.Message);
+                return false;
+            }
         }
 
         public override bool LoadFromFile(string fileName)
         {
-            return Serializer.Deserialize<MainWindow>(_fileName, ref _MainWindow);
+            if (TryLoad(_fileName))
+            {
+                return true;
+            }
+            return File.Exists(BackupFileName) && TryLoad(BackupFileName);
+        }
+
+        // Leaves the current settings alone unless the file names a language the program can use.
+        private bool TryLoad(string path)
+        {
+            MainWindow loaded = new MainWindow();
+            try
+            {
+                if (!Serializer.Deserialize<MainWindow>(path, ref loaded) || loaded == null)
+                {
+                    return false;
+                }
+                // Startup builds a culture from this name, so a name that fails here is unusable.
+                new System.Globalization.CultureInfo(loaded.CultureInfo);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            {
+                logger.Warn("Ignoring unusable main-window settings in " + path + ": " + ex.Message);
+                return false;
+            }
+
+            UseSettings(loaded);
+            return true;
+        }
+
+        private void UseSettings(MainWindow settings)
+        {
+            if (_MainWindow != null)
+            {
+                _MainWindow.CultureInfoChanged -= OnCultureInfoChanged;
+            }
+            _MainWindow = settings;
+            _MainWindow.CultureInfoChanged += OnCultureInfoChanged;
+        }
+
+        private void OnCultureInfoChanged(object sender, EventArgs e)
+        {
+            // A failure here is not final, because Dispose saves again.
+            SaveToFile(_fileName);
         }
 
         public override void Dispose()
         {
             logger.Info("Disposing of the MainWindowRepository");
-            foreach (var repo in _repos)
-            {
-                repo.Dispose();
-            }
-
-            // The child repositories are disposed first, and then the main-window settings are
-            // written back to the file they were loaded from.
-            SaveToFile(_fileName);
+            try
+            {
+                foreach (var repo in _repos)
+                {
+                    repo.Dispose();
+                }
+            }
+            finally
+            {
+                // The child repositories are disposed first, but a failure in one of them must not
+                // cost the main-window settings their final write.
+                SaveToFile(_fileName);
+            }
         }
     }
 }
